Every button added to the confirmation dialog can be pressed, so a choice that is currently unavailable can only be left out. Let callers show a button greyed out and unpressable, so players still see that the option exists. Existing calls should keep giving pressable buttons.

AddButton activates the chosen button, writes its label and attaches the click handler. Nothing in its arguments says whether the choice is available right now, so a screen has two options: show a live button or not ask for the button at all. The enhance screen, for example, uses this dialog both for its "強化する" choice and for a message saying there are not enough orbs, where it offers "装備を売る". A dialog that keeps an unavailable choice in view but dimmed cannot be expressed today.

I add an optional trailing argument, interactable, defaulting to true, to both overloads, and pass it from the Action version to the EventDelegate version. Putting it after se keeps every positional call valid, including those that pass a sound, and a caller that does not care about the sound can name the argument. Handing in an empty callback would be the cheap alternative, but the button would still look and react as if it worked. UIButton already has isEnabled, which covers both the disabled look and the refusal of clicks, so I use that and avoid tinting sprites by hand.

Take AddButton(ButtonType.Yes, "強化する", callback). Now it gives an active button with that label which runs callback, and it does the same afterwards, because interactable is true. With interactable: false added, the present signature does not compile; afterwards the button appears with the same label, isEnabled is false, and a press does not reach callback.

I assign isEnabled on every call and not only for false, so adding the same button again with the default makes it pressable again. The one assumption is that the dialog's buttons start out enabled, which is probably so since current screens rely on pressing them; it is worth checking in the prefab. A test should pin the default, the disabled case through both overloads, and a disabled button being added again as enabled. The header description also needs to mention the new state.

@@ -2,7 +2,7 @@
  * Confirmation dialog. Awake hides every button and the detail panel. Callers set the text with
  * Message, optionally add a two-line detail panel with DetailWindow, and call AddButton for each
  * button to show. AddButton shows that button and sets its label, click handler and, optionally,
- * its sound.
+ * its sound. A button can also be shown greyed out, for a choice that is not available right now.
  */
 using UnityEngine;
 
@@ -71,22 +71,29 @@
 		buttonGrid.transform.localPosition += new Vector3(0f, -detailObj.height, 0f);
 	}
 
-	public void AddButton(ButtonType type, string text, System.Action callback, SoundUtil.SE se = SoundUtil.SE.SE_NA)    
+	/// <summary>ボタンを表示する</summary>
+	/// <param name="interactable">falseならグレーアウトし、押せない状態で表示する</param>
+	public void AddButton(ButtonType type, string text, System.Action callback, SoundUtil.SE se = SoundUtil.SE.SE_NA, bool interactable = true)
 	{
 		AddButton(type, text, new EventDelegate(() =>
 		                                        {
 			// Wraps a plain Action in an EventDelegate for the overload below.
 			callback();
-		}), se);
+		}), se, interactable);
 	}
 
-	public void AddButton(ButtonType type, string text, EventDelegate ed, SoundUtil.SE se = SoundUtil.SE.SE_NA)
+	/// <summary>ボタンを表示する</summary>
+	/// <param name="interactable">falseならグレーアウトし、押せない状態で表示する</param>
+	public void AddButton(ButtonType type, string text, EventDelegate ed, SoundUtil.SE se = SoundUtil.SE.SE_NA, bool interactable = true)
 	{
 		UIButton button = this.buttons[(int)type];
 		UILabel label = button.transform.FindChild("Label").GetComponent<UILabel>();
 
 		button.gameObject.SetActive(true);
 		label.text = text;
+
+		// Set on every call, so adding a greyed-out button again can make it pressable.
+		button.isEnabled = interactable;
 
 		// EventDelegate.Set replaces any handlers already on the button.
 		EventDelegate.Set(button.onClick, ed);
